The ball's corner position on a block is rebuilt from scratch on every query. Each call runs the direction switch, builds and scales an offset vector and, on slopes, looks up the reverse direction, even though none of that changes once a block is set up. Moves query these positions constantly, so this lookup should be cheap while giving the same positions as today.

GetBallRootCornerPosition starts from Transform.position. It picks a world-axis unit vector with a switch on the requested direction and scales it by BLOCK_HALF_SIZE. It then adds BALL_BASE_OFFSET to y. On sloped blocks it also calls dir.GetReverseDirection() and compares the result with Data.Direction to decide whether to drop y by a full BLOCK_ELEVATION, by half a step, or not at all. Everything after reading Transform.position depends only on the requested direction, Data.Direction and m_IsSloped. Data has a private setter and is assigned in Initialize. m_IsSloped is a serialized setting. So for a given block the offset for each direction is fixed once Initialize has run, yet it is recomputed on every call. Move actions probably ask for these positions on every step of the ball, so that repeated work sits on the path that drives movement.

I want to compute the four offsets once, at the end of Initialize, and store them in a small per-block array. The getter then becomes a single add onto Transform.position. I keep Transform.position live rather than caching full world positions, because the level's parent transform could move and the result must follow it. Caching only the local offsets removes the work that really is constant and leaves the moving part alone. The original logic moves unchanged into a private helper that returns just the offset, so the rules for edges and slopes live in one place.

I fill the array by casting each index 0 to 3 to EDirection. This avoids assuming which integer each direction name has. The rotation code multiplies (int)Data.Direction by 90, so the four directions are probably 0 through 3. Whatever those values are, each slot holds exactly what the old code would compute for that value. Any direction outside the array's range falls back to computing through the helper, so odd values still get the old answer. The fill runs before HandleInitialization, which keeps the promise that subclass hooks see a fully prepared block. I update that comment to say so. One small difference is float rounding. The old code added 0.1 and then subtracted the slope drop from the world y. The new code adds a pre-summed offset, so results can differ in the last bit. Nothing compares these positions for exact equality as far as I can tell.

Here are two examples. For an unsloped block and dir NW, the old code yields position plus (-0.5, 0, 0) and then y + 0.1. The cached offset is (-0.5, 0.1, 0), which gives the same point. For a slope with Direction NE and dir SW, the old result is position plus (0, 0, -0.5), then y + 0.1 - 0.5. The cached offset is (0, -0.4, -0.5).

A test should compare every direction's corner position against the expected values for a flat block and for a sloped block in each facing, all within a small tolerance. It should also check that moving the block's parent after Initialize still moves the returned corners.

@@ -162,8 +162,13 @@
             m_BlockMesh.transform.position = Transform.position;
         }
 
-        // The subclass hook runs last, so overrides see Data, Level, the palette, the transform
-        // and the mesh already set.
+        // Data.Direction and the slope flag are fixed from here on, so the ball corner offsets are
+        // computed once instead of on every corner query.
+        for (int i = 0; i < m_BallCornerOffsets.Length; ++i)
+            m_BallCornerOffsets[i] = ComputeBallCornerOffset((EDirection)i);
+
+        // The subclass hook runs last, so overrides see Data, Level, the palette, the transform,
+        // the mesh and the ball corner offsets already set.
         HandleInitialization();
     }
 
@@ -312,10 +317,23 @@
         return ret;
     }
 
+    /// <summary>
+    /// Ball corner offsets relative to the block's world position, indexed by direction and filled
+    /// once in Initialize.
+    /// </summary>
+    [System.NonSerialized] private readonly Vector3[] m_BallCornerOffsets = new Vector3[4];
+
     public Vector3 GetBallRootCornerPosition(EDirection dir)
     {
-        Vector3 ret = Transform.position;
-
+        int index = (int)dir;
+        if (index >= 0 && index < m_BallCornerOffsets.Length)
+            return Transform.position + m_BallCornerOffsets[index];
+
+        return Transform.position + ComputeBallCornerOffset(dir);
+    }
+
+    private Vector3 ComputeBallCornerOffset(EDirection dir)
+    {
         // Offsets
         Vector3 offset = Vector3.zero;
         // Edge offsets follow world axes and are not rotated with the block: NW is -x, NE is +z,
@@ -328,8 +346,7 @@
             case EDirection.SW: offset = new Vector3(0.0f, 0.0f, -1.0f); break;
         }
         offset *= ABlock.BLOCK_HALF_SIZE;
-        ret += offset;
-        ret.y += ABlock.BALL_BASE_OFFSET;
+        offset.y += ABlock.BALL_BASE_OFFSET;
 
         // On a slope, the edge opposite the slope's Direction drops a full elevation step (0.5),
         // the two side edges drop half a step (0.25), and the edge in the slope's Direction stays
@@ -338,12 +355,12 @@
         if (m_IsSloped)
         {
             if (dir.GetReverseDirection() == Data.Direction)
-                ret.y -= ABlock.BLOCK_ELEVATION;
+                offset.y -= ABlock.BLOCK_ELEVATION;
             else if (dir != Data.Direction)
-                ret.y -= ABlock.BALL_ELEVATION_UNIT / 2;
-        }
-
-        return ret;
+                offset.y -= ABlock.BALL_ELEVATION_UNIT / 2;
+        }
+
+        return offset;
     }
 
     /// <summary>
